The tests for ODA 2-3 play each challenge from an empty or hand-set score and grade the final evaluation at one result only, four right out of five. A star lost between one challenge and the next, or a wrong fifth answer in the evaluation, would go unnoticed. Cover the scoring properly: the four challenges played in a row up to the store, every possible evaluation grade with its per-question marks, a perfect grade reaching the server and Home, and wrong habits and wrong replies earning nothing. Every existing check must stay.

The thing this ODA produces is a number: stars while the challenges are played, and a grade at the end. The present tests look at those numbers from a narrow angle. Reto2 and Reto3 are each played from the challenge menu with nothing saved, Reto4 is entered after writing 8 or 15 straight into the preferences, and the evaluation is always answered with four right and one wrong. Each figure is sound by itself, but nothing shows that the figures add up when somebody actually plays through.

The evaluation is the clearest gap. The helper that answers it holds a five-letter key for each route, yet its loop stops after four questions and then presses C for the fifth. The fifth letters, A on route 0 and B on the other, are written down and never used. If either were wrong in the test or in the game, every test would still pass, since C is wrong in both cases and the result is 8/10 regardless.

So I want the answering to take the number of right answers instead of having it fixed. With four, route 0 still presses C, A, C, B and then C, and the other route B, A, C, A and then C, exactly the presses made today, so the two tests that rely on a grade of 8 keep their meaning. With five, route 0 presses C, A, C, B, A and should read 10/10. With none it presses A, C, A, C, C and should read 0/10.

The wrong letter needs a small rule. C serves wherever it is not the right answer, and A serves where it is. That keeps the fifth press unchanged and uses only letters that already appear in the keys or in the present presses. It does assume that each question offers both A and C; the keys suggest it, but it is worth checking against the scene when the cases first run.

Six cases, from zero to five right, cover every grade that the evaluation can give. Beside the total I also want the marks per question. Today only the fifth row is read, and it must say Incorrecto. For each case the rows up to the number of right answers must not say Incorrecto and the later ones must. I compare against that one word because it is the only row text the tests already know; I would rather not invent the wording of a right mark. That the other rows sit beside the fifth under the same parent is probably so.

A perfect grade deserves its own trip to the server. Ten is the only grade with two digits, so it is the one that a truncated field or a careless parse would spoil, and the present posting test only ever sends 8. The new case follows the same road as that test: finish, leave through Inicio, wait for the copied menu, look at the single attempt, then read Home. I leave the user, the ODA number and the date to the existing test, which already pins them.

For the stars, the missing case is a continuous run. Finishing Reto1 shows screen 6, finishing Reto2 shows 11, finishing Reto3 shows 12 and the jigsaw shows 13, so the challenges already chain without a visit to the menu. The known amounts are 24 for Reto1, 8 and then 14 for Reto2, 8 for Reto3 and 10 for the jigsaw. Played in a row, the saved count should go 24, 32, 38, 46, and the store should greet the player with 56 stars.

Checking the total at each hand-over matters more than checking the 56 alone. If a challenge started again from zero or counted its stars twice, a single final figure would say only that something is wrong somewhere. With the intermediate values, the first one that fails names the challenge. I read the saved count at the first four points, and the live score together with the store's text at the end, because that is where the store tests already look.

That run needs the walks through screens 6 to 12, which today sit inside individual tests, some of them twice. Copying them once more would be the quick road, but the hot-chocolate steps and the jigsaw steps are already repeated word for word. The file has the answer in MatchDevices and SortEnergy: one static method per stretch of screens, called by whichever test needs it. I follow that, and leave the press on the challenge menu out of the new walks, so that they work both from the menu and from the previous challenge.

The route letters move for the same reason. The right reply on screen 7, the habit key and the evaluation key are each needed by more than one case, so they become small properties beside the other lookups. They must read Menu.ruta at the moment of use and not be stored early, since the menu object is looked up afresh on every access. I considered forcing both routes by assigning the route from the test, but whether it can be set safely from outside would still have to be checked, so the cases go on adapting to the route they are given.

Wrong habits in Reto3 are not tested at all now; the existing test presses the right button four times. I want a wrong press at each of the four positions. On route 0 the key is S, S, M, M, so a wrong third habit means two right ones and then S. The score is read just before the wrong press and must be the same after it, and the success pop-up must not show. Comparing before with after avoids claiming how the 8 stars are spread over the habits.

On screen 7 only A is tried as a wrong reply. On route 0, where B is right, C is wrong too, and it is exactly what the other route accepts, so a mix-up of routes would slip past today's test. The same test can run twice, once with A and once with the letter that belongs to the other route. Both runs expect the explanation for the route being played, 8 stars and the Error sound, so the current assertions stay as they are.

Two existing tests can be sharper at little cost. The Inicio test saves 4 stars and opens Reto2 in the copied menu, but stops there; making the chocolate in that copy should bring the saved count to 12, which shows that the copy really plays and really saves. The store test that starts from 15 can confirm 25 stars on arrival, 15 in the text after the purchase, and nothing left saved once the store has closed, as the other store test already expects.

What I must not do is lose a check while moving the walks. The 8 after the chocolate, the 14 live and saved after Reto2, screen 12 with 8 stars after Reto3 and the closing pop-up of the store all stay in their own tests, because the walks only press, drag and wait. The waits of 4 and 3 seconds move with the presses they precede, in the same order. The totals for the continuous run rest on each challenge adding to what is already there, which the jigsaw does with its seeded 8 and 15; if one of them does not, that is exactly the fault these cases exist to show.

@@ -25,6 +25,19 @@
     static int Saved { get { return PlayerPrefs.GetInt("od2_od3_estrellas"); } }
     static string Text(World w, string path) { return w.Find(S(path)).GetComponent<Text>().text; }
 
+    /// <summary>The right reply on screen 7 for the route being played; A is wrong on every route.</summary>
+    static string RightReply { get { return Menu.ruta == 0 ? "B" : "C"; } }
+    /// <summary>The right button, S or M, for each of Reto3's four habits, per route.</summary>
+    static string[] HabitKey
+    {
+        get { return Menu.ruta == 0 ? new[] { "S", "S", "M", "M" } : new[] { "M", "S", "S", "M" }; }
+    }
+    /// <summary>The right letter for each of RetoFinal's five questions, per route.</summary>
+    static string[] ExamKey
+    {
+        get { return Menu.ruta == 0 ? new[] { "C", "A", "C", "B", "A" } : new[] { "B", "A", "C", "A", "B" }; }
+    }
+
     /// <summary>Signs in, opens the station from Home and passes the ODA's cover: the challenge menu.</summary>
     static World Open()
     {
@@ -128,6 +141,54 @@
         Drag(w, "5/Actividad/Opciones/" + (Menu.ruta == 1 ? "Electricidad" : "Movimiento"), "5/Actividad/Fuente2/1");
     }
 
+    /// <summary>Screen 6: everything onto the Tripie, in the order it accepts.</summary>
+    static void MakeHotChocolate(World w)
+    {
+        w.Press(S("6/Fondo/Globo"));
+        w.Press(S("6/Pops/Instruccion"));
+        // Order matters: ChocolateBeforeTheMilkGoesBackWithAnError shows that Chocolate dropped
+        // before Leche is refused.
+        foreach (string o in new[] { "Olla", "Cerillos", "Leche", "Chocolate" }) Drag(w, "6/Actividad/" + o, "6/Actividad/Tripie");
+        w.Press(S("6/Pops/PopCorrecto"));
+    }
+
+    /// <summary>Screens 7 to 9, the rest of Reto2, with every answer right.</summary>
+    static void FinishReto2(World w)
+    {
+        w.Wait(4);
+        // The wrong replies are tried in WrongAnswerShowsTheRoutesExplanationWithoutStars.
+        w.Press(S("7/Fondo/GloboMario/" + RightReply));
+        w.Press(S("7/Pops/PopCorrecto"));
+        w.Press(S("8/Pops/Pop1/Ok"));
+        Drag(w, "8/Actividad/Madera", "8/Actividad/Tapa");
+        w.Press(S("8/Pops/PopCorrecto" + (Menu.ruta == 0 ? "A" : "B") + "/Ok"));
+        w.Press(S("9/Pops/Pop1/Ok"));
+        w.Wait(3);
+        w.Press(S("9/Fondo/GloboMario/C"));
+        w.Press(S("9/Pops/PopCorrecto"));
+    }
+
+    /// <summary>Screen 11: the opening pop-up, then the first habits, as many as asked, judged rightly.</summary>
+    static void JudgeHabits(World w, int habits)
+    {
+        string[] key = HabitKey;
+        w.Press(S("11/Pops/Pop1/Ok"));
+        for (int i = 0; i < habits; i++)
+        {
+            w.Press(S("11/Actividad/" + key[i]));
+            w.Press(S("11/Pops/PopCorrecto/Ok"));
+        }
+    }
+
+    /// <summary>Screen 12: both pieces into their places, then on to the store.</summary>
+    static void SolveJigsaw(World w)
+    {
+        w.Press(S("12/Pops/Pop1/Ok"));
+        Drag(w, "12/Actividad/Rompecabezas/1/Pieza", "12/Actividad/Rompecabezas/1");
+        Drag(w, "12/Actividad/Rompecabezas/2/Pieza", "12/Actividad/Rompecabezas/2");
+        w.Press(S("12/Pops/PopFinal/Ok"));
+    }
+
     [Fact]
     public void Reto1SeguirAfterTheLastDropStillGoesOnOneScreen()
     {
@@ -149,26 +210,10 @@
     {
         using var w = Open();
         w.Press(S("2/Retos/Reto2"));
-        w.Press(S("6/Fondo/Globo"));
-        w.Press(S("6/Pops/Instruccion"));
-        // Order matters: ChocolateBeforeTheMilkGoesBackWithAnError shows that Chocolate dropped
-        // before Leche is refused.
-        foreach (string o in new[] { "Olla", "Cerillos", "Leche", "Chocolate" }) Drag(w, "6/Actividad/" + o, "6/Actividad/Tripie");
-        w.Press(S("6/Pops/PopCorrecto"));
+        MakeHotChocolate(w);
         Assert.Equal(8, Saved);
 
-        w.Wait(4);
-        // The right reply is B on route 0 and C otherwise;
-        // WrongAnswerShowsTheRoutesExplanationWithoutStars uses A as the wrong one.
-        w.Press(S("7/Fondo/GloboMario/" + (Menu.ruta == 0 ? "B" : "C")));
-        w.Press(S("7/Pops/PopCorrecto"));
-        w.Press(S("8/Pops/Pop1/Ok"));
-        Drag(w, "8/Actividad/Madera", "8/Actividad/Tapa");
-        w.Press(S("8/Pops/PopCorrecto" + (Menu.ruta == 0 ? "A" : "B") + "/Ok"));
-        w.Press(S("9/Pops/Pop1/Ok"));
-        w.Wait(3);
-        w.Press(S("9/Fondo/GloboMario/C"));
-        w.Press(S("9/Pops/PopCorrecto"));
+        FinishReto2(w);
 
         // Finishing Reto2 leads straight on to screen 11, Reto3's, with live and saved scores both
         // at 14.
@@ -182,20 +227,31 @@
     {
         using var w = Open();
         w.Press(S("2/Retos/Reto3"));
-        // The right button, S or M, for each of the four habits, per route.
-        string[] key = Menu.ruta == 0 ? new[] { "S", "S", "M", "M" } : new[] { "M", "S", "S", "M" };
-        w.Press(S("11/Pops/Pop1/Ok"));
-        for (int i = 0; i < 4; i++)
-        {
-            w.Press(S("11/Actividad/" + key[i]));
-            w.Press(S("11/Pops/PopCorrecto/Ok"));
-        }
+        JudgeHabits(w, 4);
         w.Press(S("11/Pops/PopFin/Ok"));
         Assert.True(Shown(w, "12"));
         Assert.Equal(8, Saved);
         w.Until(() => Heard(1, "TerminarReto"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWrongHabitEarnsNoStarsWhereverItComes(int habit)
+    {
+        using var w = Open();
+        w.Press(S("2/Retos/Reto3"));
+        JudgeHabits(w, habit);
+        // Compared with the score just before it, so the habits already judged rightly may have
+        // earned theirs.
+        int before = Menu.marcador.Estrellas;
+        w.Press(S("11/Actividad/" + (HabitKey[habit] == "S" ? "M" : "S")));
+        Assert.False(Shown(w, "11/Pops/PopCorrecto"));
+        Assert.Equal(before, Menu.marcador.Estrellas);
+    }
+
     [Fact]
     public void Reto4JigsawThenTheStoreSpendsStarsAndLeadsToTheEvaluation()
     {
@@ -203,10 +259,7 @@
         // Seeded with 8, the store then shows 18, so finishing the jigsaw is expected to add 10.
         PlayerPrefs.SetInt("od2_od3_estrellas", 8);
         w.Press(S("2/Retos/Reto4"));
-        w.Press(S("12/Pops/Pop1/Ok"));
-        Drag(w, "12/Actividad/Rompecabezas/1/Pieza", "12/Actividad/Rompecabezas/1");
-        Drag(w, "12/Actividad/Rompecabezas/2/Pieza", "12/Actividad/Rompecabezas/2");
-        w.Press(S("12/Pops/PopFinal/Ok"));
+        SolveJigsaw(w);
         Assert.True(Shown(w, "13"));
         Assert.Equal("Tienes 18 estrellas.", Text(w, "13/Fondo/Text"));
 
@@ -233,14 +286,45 @@
         // must still close with Pop2, as nothing else left is affordable.
         PlayerPrefs.SetInt("od2_od3_estrellas", 15);
         w.Press(S("2/Retos/Reto4"));
-        w.Press(S("12/Pops/Pop1/Ok"));
-        Drag(w, "12/Actividad/Rompecabezas/1/Pieza", "12/Actividad/Rompecabezas/1");
-        Drag(w, "12/Actividad/Rompecabezas/2/Pieza", "12/Actividad/Rompecabezas/2");
-        w.Press(S("12/Pops/PopFinal/Ok"));
+        SolveJigsaw(w);
+        Assert.Equal("Tienes 25 estrellas.", Text(w, "13/Fondo/Text"));
         w.Press(S("13/Actividad/Plantas/Girasol"));
         Assert.Equal(15, Menu.marcador.Estrellas);
+        Assert.Equal("Tienes 15 estrellas.", Text(w, "13/Fondo/Text"));
         w.Wait(5.5f);
         Assert.True(Shown(w, "13/Pops/Pop2"));
+        // The stars left over are not kept once the store has closed.
+        Assert.Equal(0, Saved);
+    }
+
+    [Fact]
+    public void TheFourRetosPlayedInARowCarryEveryStarIntoTheStore()
+    {
+        using var w = Open();
+        FindTheSources(w);
+        MatchDevices(w);
+        SortEnergy(w);
+        w.Wait(1.5f);
+        w.Press(S("5/Pops/PopCorrecto"));
+        Assert.Equal(24, Saved);
+
+        // From here on each reto leads to the next without the challenge menu. The totals are
+        // checked at every step, so the first wrong one tells which reto lost or repeated stars.
+        MakeHotChocolate(w);
+        Assert.Equal(32, Saved);
+        FinishReto2(w);
+        Assert.True(Shown(w, "11"));
+        Assert.Equal(38, Saved);
+
+        JudgeHabits(w, 4);
+        w.Press(S("11/Pops/PopFin/Ok"));
+        Assert.True(Shown(w, "12"));
+        Assert.Equal(46, Saved);
+
+        SolveJigsaw(w);
+        Assert.True(Shown(w, "13"));
+        Assert.Equal(56, Menu.marcador.Estrellas);
+        Assert.Equal("Tienes 56 estrellas.", Text(w, "13/Fondo/Text"));
     }
 
     [Fact]
@@ -262,15 +346,21 @@
         Assert.Equal("Noda3(Clone)", Menu.name);
     }
 
-    static void AnswerFourOfFive(World w)
+    /// <summary>
+    /// Screen 15: the first questions, as many as right says, get the route's right letter and the
+    /// others a wrong one. Each right answer is worth 2, so 4 of 5 shows as 8/10.
+    /// </summary>
+    static void AnswerTheExam(World w, int right)
     {
         w.Press(S("2/Retos/RetoFinal"));
-        // Questions 1 to 4 get the route's right letter; question 5 always gets C, which neither
-        // key has as its fifth answer, so exactly one is wrong: 4 of 5 shows as 8/10.
         string page = (Menu.ruta == 0 ? "15/Pops1" : "15/Pops2") + "/Preguntas/";
-        string[] key = Menu.ruta == 0 ? new[] { "C", "A", "C", "B", "A" } : new[] { "B", "A", "C", "A", "B" };
-        for (int q = 0; q < 4; q++) w.Press(S(page + (q + 1) + "/" + key[q]));
-        w.Press(S(page + "5/C"));
+        string[] key = ExamKey;
+        for (int q = 0; q < key.Length; q++)
+        {
+            // C is the wrong letter, except where it is the right one.
+            string wrong = key[q] == "C" ? "A" : "C";
+            w.Press(S(page + (q + 1) + "/" + (q < right ? key[q] : wrong)));
+        }
         w.Press(S(page + "Terminar"));
     }
 
@@ -278,7 +368,7 @@
     public void RetoFinalGradesTheAnswersPostsTheGradeAndReturnsToTheMenu()
     {
         using var w = Open();
-        AnswerFourOfFive(w);
+        AnswerTheExam(w, 4);
         Assert.Equal("8/10", Text(w, "15/Resultado/Calificacion"));
         Assert.Equal("Incorrecto", Text(w, "15/Resultado/1/5"));
 
@@ -299,11 +389,45 @@
         Assert.Equal("8/10", w.AttemptsAtHome("ODA 2.3").Single().calif.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RetoFinalGradesEveryNumberOfRightAnswersAndMarksTheWrongOnes(int right)
+    {
+        using var w = Open();
+        AnswerTheExam(w, right);
+        Assert.Equal(right * 2 + "/10", Text(w, "15/Resultado/Calificacion"));
+        // The questions after the last right one, and only those, are marked as wrong.
+        for (int q = 1; q <= 5; q++)
+        {
+            if (q > right) Assert.Equal("Incorrecto", Text(w, "15/Resultado/1/" + q));
+            else Assert.NotEqual("Incorrecto", Text(w, "15/Resultado/1/" + q));
+        }
+    }
+
+    [Fact]
+    public void APerfectGradeReachesTheServerAndHomeWithBothItsDigits()
+    {
+        using var w = Open();
+        AnswerTheExam(w, 5);
+        w.Press(S("15/Resultado/Terminar"));
+        w.Press(S("15/PopSalir/Inicio"));
+        w.Until(() => Menu.name == "Noda3(Clone)");
+        Assert.Equal("", PlayerPrefs.GetString("colasOda2_3"));
+        // 10 is the only grade of two digits.
+        Assert.Equal("10", Assert.Single(w.Server.Attempts)["calificacion"]);
+        Assert.Equal("10/10", w.AttemptsAtHome("ODA 2.3").Single().calif.text);
+    }
+
     [Fact]
     public void AGradeTheServerDidNotTakeStaysQueued()
     {
         using var w = Open();
-        AnswerFourOfFive(w);
+        AnswerTheExam(w, 4);
         w.Press(S("15/Resultado/Terminar"));
         // With the server gone before leaving, the send has to fail and the grade must stay queued
         // in colasOda2_3.
@@ -330,6 +454,9 @@
         w.Press(S("2/Retos/Reto2"));
         Assert.True(Shown(w, "6"));
         Assert.Equal(4, Menu.marcador.Estrellas);
+        // The copy plays and saves too: the hot chocolate's 8 stars come on top of those 4.
+        MakeHotChocolate(w);
+        Assert.Equal(12, Saved);
     }
 
     [Fact]
@@ -342,17 +469,19 @@
         Assert.True(Shown(w, "1"));
     }
 
-    [Fact]
-    public void WrongAnswerShowsTheRoutesExplanationWithoutStars()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrongAnswerShowsTheRoutesExplanationWithoutStars(bool otherRoutesReply)
     {
         using var w = Open();
         w.Press(S("2/Retos/Reto2"));
-        w.Press(S("6/Fondo/Globo"));
-        w.Press(S("6/Pops/Instruccion"));
-        foreach (string o in new[] { "Olla", "Cerillos", "Leche", "Chocolate" }) Drag(w, "6/Actividad/" + o, "6/Actividad/Tripie");
-        w.Press(S("6/Pops/PopCorrecto"));
+        MakeHotChocolate(w);
         w.Wait(4);
-        w.Press(S("7/Fondo/GloboMario/A"));
+        // A is wrong on every route; the other wrong letter, B or C, is the one that would be
+        // right on the other route.
+        string other = RightReply == "B" ? "C" : "B";
+        w.Press(S("7/Fondo/GloboMario/" + (otherRoutesReply ? other : "A")));
         // A wrong reply shows the route's own explanation and keeps the score at 8, the value
         // after the hot-chocolate step.
         Assert.True(Shown(w, "7/Pops/" + (Menu.ruta == 0 ? "PopRuta1" : "PopRuta2")));
